The view model module always registers the developer-only screens, the developer info page and the data simulator, even in builds meant for real users. A head project has no way to keep them out of the container, so a store build can still resolve and show them. Please make it possible to build the container without these two view models. The choice should be made when the module is added. The current registration call should keep working exactly as it does now, with everything registered. All other view models and the shared trackers must behave as they do today.

Today Load registers every view model without conditions. Among the plain RegisterType calls is InfoDeveloperViewModel. DataSimulatorViewModel is registered with SingleInstance next to FavoritesStatusTrackerViewModel. Both are developer tooling going by their names, yet they sit in the same flat list as booking, login and info screens. Whatever builder gets this module can resolve them. The module has no state and no constructor arguments, so a caller has nothing to steer with. That is the gap: whether developer screens exist in the container is settled by this file, not by the app being built.

I want the module to carry one piece of configuration, set at construction. The Android head adds the module with RegisterModule<ViewModelsModule>(). That generic overload needs a public parameterless constructor, and that call has to keep registering everything. So I add a parameterless constructor that chains to a new constructor taking a bool with the value true. I also expose the choice as a get-only IncludeDeveloperTools property. A head that wants the tools gone would pass new ViewModelsModule(false) to the instance overload of RegisterModule.

I use a constructor argument and a get-only property rather than a settable property. Load runs once, when the module is registered. A flag that could still be flipped on the instance afterwards would suggest it matters later, and it would not. Fixing the value at construction also makes the module safe to reuse across builders with a predictable result.

I choose this over wrapping the two lines in a conditional compilation symbol. This module probably lives in a shared project built once and consumed by platform heads. A compile-time switch would tie the decision to how that library is built, not to the app that assembles the container. It also could not be exercised by a test in one build. A runtime choice keeps both modes testable side by side.

The registrations themselves move. I take InfoDeveloperViewModel out of the info group and DataSimulatorViewModel out of its spot after the favorites tracker. Both go into one block at the end of Load, guarded by IncludeDeveloperTools. The simulator keeps SingleInstance inside that block, so a build with the tools enabled still hands the same simulator object to everyone. Autofac does not care about the order of registrations for distinct types, so moving them changes nothing for the default path. The comment above FavoritesStatusTrackerViewModel talks about "this object" and still reads correctly once the simulator line no longer follows it.

Two comments become stale. The file header says three types are registered with SingleInstance. With the tools off only two are, FavoritesStatusTrackerViewModel and CinemaFavoriteStatusTracker. So the header now says "up to three" and explains that the developer-only types depend on how the module was created, with enabled as the default. The summary on Load says each RegisterType call only records a registration. I add a sentence there saying which developer-only types get recorded depends on IncludeDeveloperTools, so a reader of Load is not surprised by the guarded block at the bottom.

Here is an example with the default module. Resolving DataSimulatorViewModel twice from the built container gives one and the same instance. Resolving InfoDeveloperViewModel gives a new instance each time. That is true under the present lines and stays true afterwards, because the parameterless constructor passes true. With new ViewModelsModule(false), neither type is registered. Resolving InfoDeveloperViewModel then throws Autofac's ComponentNotRegisteredException, and IsRegistered for either type returns false. Resolving EventsViewModel or CinemaFavoriteStatusTracker works exactly as before.

The main risk is dependencies. If some other registered view model takes DataSimulatorViewModel or InfoDeveloperViewModel as a constructor parameter, that type would fail to resolve with the tools off. The failure would come at resolve time, not at build time. Probably only the developer info page drives the simulator, but that still has to be checked in the constructors before anyone turns the flag off in a shipping head. Since false is opt-in, existing callers cannot hit this. Likewise, any navigation code that resolves the developer page by type should be hidden in builds that disable the tools. That work is outside this module.

Tests should pin down both modes. With the parameterless constructor, both developer types are registered and the simulator is shared across two resolves. With false, neither is registered, and a sample of ordinary view models plus both status trackers still resolve. The trackers should still return the same instance twice. A last check could confirm that IncludeDeveloperTools reports the value passed in, and true for the parameterless constructor.

In total, the module gains two constructors and the property near the top of the class. The two developer registrations leave their current places and reappear together in the guarded block at the end of Load. The header and Load comments are updated to match. No other registration, lifetime or type name changes, so the existing RegisterModule call in the Android head compiles unchanged and yields the same container contents as today.

@@ -2,8 +2,10 @@
  * Registers the app's view model types with an Autofac container builder so they can be resolved
  * by type. Autofac runs Load when the module is added with RegisterModule, and every registration
  * has to happen before the container is built. Most types keep Autofac's default lifetime, so each
- * resolve creates a new instance. Three types are registered with SingleInstance, and every
- * component that resolves one of them shares the same object.
+ * resolve creates a new instance. Up to three types are registered with SingleInstance, and every
+ * component that resolves one of them shares the same object. The developer-only view models
+ * (the developer info page and the data simulator) are registered only when the module is
+ * created with developer tools enabled, which is the default.
  */
 using Autofac;
 
@@ -20,8 +22,35 @@
 	public class ViewModelsModule : Module
 	{
 		/// <summary>
+		/// Creates the module with developer tools enabled, so every view model is registered.
+		/// This is the constructor used by RegisterModule&lt;ViewModelsModule&gt;().
+		/// </summary>
+		public ViewModelsModule ()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module and chooses whether the developer-only view models are registered.
+		/// Pass false for builds that must not expose the developer info page or the data
+		/// simulator; resolving either type then fails because the container has no registration
+		/// for it.
+		/// </summary>
+		public ViewModelsModule (bool includeDeveloperTools)
+		{
+			IncludeDeveloperTools = includeDeveloperTools;
+		}
+
+		/// <summary>
+		/// Whether Load registers InfoDeveloperViewModel and DataSimulatorViewModel. Fixed when the
+		/// module is created, because Load runs only once per builder.
+		/// </summary>
+		public bool IncludeDeveloperTools { get; }
+
+		/// <summary>
 		/// Runs once per builder when the module is registered. Each RegisterType call only records
 		/// a registration; constructor dependencies are resolved later, when a type is requested.
+		/// Which developer-only types are recorded depends on IncludeDeveloperTools.
 		/// </summary>
 		protected override void Load (ContainerBuilder builder)
 		{
@@ -47,7 +76,6 @@
 			builder.RegisterType<InfoFeedbackViewModel>();
 			builder.RegisterType<InfoLegalInfoViewModel>();
 			builder.RegisterType<InfoImpressumViewModel>();
-			builder.RegisterType<InfoDeveloperViewModel>();
 			builder.RegisterType<InfoBonusCardViewModel>();
 			builder.RegisterType<InfoB2BContactViewModel>();
 			builder.RegisterType<InfoServicesViewModel>();
@@ -82,7 +110,6 @@
 			// instance to every consumer, so any state it holds is shared by all of them. Without
 			// it, each consumer would get its own separate copy.
 			builder.RegisterType<FavoritesStatusTrackerViewModel>().SingleInstance();
-			builder.RegisterType<DataSimulatorViewModel>().SingleInstance();
 			builder.RegisterType<BonusCardViewModel>();
 			builder.RegisterType<BonusCardRechargeViewModel>();
 			builder.RegisterType<NotificationsViewModel>();
@@ -93,6 +120,16 @@
 			builder.RegisterType<DeleteAccountViewModel>();
 			builder.RegisterType<LanguageSelectorViewModel>();
 			builder.RegisterType<PricelistViewModel>();
+
+			// Developer-only screens. They stay out of the container when the module is created
+			// without developer tools, so they cannot be resolved by type in such builds. When
+			// they are registered, the data simulator keeps its single shared instance so every
+			// consumer sees the same simulated state.
+			if (IncludeDeveloperTools)
+			{
+				builder.RegisterType<InfoDeveloperViewModel>();
+				builder.RegisterType<DataSimulatorViewModel>().SingleInstance();
+			}
 		}
 	}
 }
